A share keeps its ceded contribution amount and the original value side by side, yet it cannot say whether the two differ or return to the original. Callers should be able to do both directly on the share, so a manual adjustment can be recognised and undone consistently.

The share carries ContributoCessioneImporto and ContributoCessioneImportoOrigin as separate values, and the comment on the second states that nothing in this class copies one into the other. The original value is therefore stored but never put to work here: anyone who wants to know whether the amount was adjusted, or wants to undo the adjustment, has to compare and assign the two properties by hand.

I want the share to answer both questions itself. A read-only boolean that compares the two amounts on each read suits this better than a stored flag, which would need a column and could drift from the values it describes. Undoing is an explicit method that assigns through the public property rather than the backing field, so whatever change tracking the setter does still applies. I am not making either setter update the other: ProspettoDetrazione creates these shares, and code that fills the amounts probably relies on them being independent.

Take an amount of 80 with an original of 100. Today the share holds both numbers and offers nothing more. With the new members it reports itself as modified, and after restoring, the amount is 100 and it reports unmodified. An amount of 100.00 against 100 counts as equal, because decimal comparison ignores trailing zeros. An increase counts as a modification just as a reduction does.

The awkward case is an original that was never set. It is 0, so an amount of 50 reads as modified and restoring brings it to 0. I can't tell that apart from a genuine original of 0, so I document it instead of guessing. The comment about nothing copying between the two stops being true and has to be reworded. Tests should pin down the differing and equal cases, the restore leaving the original untouched, and the zero original.

@@ -39,6 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// Read-only and recomputed on each read: true when ContributoCessioneImporto differs from
+        /// ContributoCessioneImportoOrigin, in either direction.
+        /// </summary>
+        public bool ContributoCessioneModificato
+        {
+            get { return ContributoCessioneImporto != ContributoCessioneImportoOrigin; }
+        }
+
+        /// <summary>
+        /// Brings ContributoCessioneImporto back to ContributoCessioneImportoOrigin. An origin that
+        /// was never set is 0, so in that case the amount becomes 0.
+        /// </summary>
+        public void RipristinaContributoCessioneImporto()
+        {
+            ContributoCessioneImporto = ContributoCessioneImportoOrigin;
+        }
+
         public ProspettoDetrazioneRipartizione()
         {
 
@@ -76,8 +94,8 @@
 		}
         
         /// <summary>
-        /// Kept apart from ContributoCessioneImporto, and nothing in this class copies one into the
-        /// other, so both must be set explicitly.
+        /// Kept apart from ContributoCessioneImporto: setting one never sets the other, so both must
+        /// be set explicitly. Only RipristinaContributoCessioneImporto copies this value into the amount.
         /// </summary>
         [Nullable(false), DisplayName("ContributoCessioneImportoOrigin")]
         public decimal ContributoCessioneImportoOrigin
